The imaging tests barely check limits that sit right at, or just past, the size of the image. Only width is checked at a limit equal to the side, and only height at a limit one pixel below it. No case has both bounds larger than the picture, and the file copy is never tried with a limit equal to the longer side. An off-by-one comparison or an unwanted enlargement could therefore pass. Please cover these boundaries for proportional reduction, reduction by one side and file copying, keeping every existing check.

The weakest spot is the one-side test. It asserts that `NeedReduceSizeProportionallyX` is false at 40, the exact width, and that `NeedReduceSizeProportionallyY` is true at 19, one pixel below the height. Each method is therefore asked for only one of its two answers. An X check that always returned false would satisfy its assertion, and so would a Y check that always returned true.

A height check written as "greater than or equal" shows the gap clearly. At limit 19 it returns true for a height of 20, which is what the present assertion wants, so the mistake passes. At limit 20 it also returns true, although the image already fits. Asserting false for Y at 20 catches that. Asserting true for X at 39 does the same job for width from the other side, so each method is pinned on both sides of its own boundary.

The second gap is enlargement. The two one-side results in that test both come from a limit of 10, which really does shrink the 40 x 20 picture. If the method simply scaled to the given side, a width limit of 10 would still give 10 x 5, but a width limit of 400 would give 400 x 200. I want a theory that passes limits equal to the sides, one pixel above them and ten times as large, and expects 40 x 20 from both methods each time. It should also expect both need checks to say no, since a reduction that reports itself as needed and then leaves the size alone would be inconsistent.

Size alone would accept a blank bitmap of the right dimensions, so the theory also samples pixel (35, 15) in each result and expects yellow, the colour of the bottom right quarter. I read both results while the source image and the other result are still alive. That matters because a method with nothing to reduce might hand back the image it was given, and checking one result after disposing the other could then fail for a reason unrelated to scaling. The test does not need to decide whether a copy or the same instance comes back.

The two-bound theory has the same kind of hole. Its rows cover both sides over their bounds, a generous width with a tight height, and bounds equal to the picture. Bounds of 40 and 10 add the case where width sits exactly on its limit while height is over, and the expected size is 20 x 10. Bounds of 20 and 20 turn that around and also give 20 x 10. The bounds 41 by 21 and 100 by 100 must both leave 40 x 20. An expected width of 40 appears only where nothing is to be reduced, which the body probably relies on.

I deliberately choose reductions that come out in whole pixels. A width limit of 39 would call for a height of 19.5, and whether that becomes 19 or 20 is a rounding choice these tests have no reason to fix. So 39 is used only to ask whether a reduction is needed, never to compare a resulting size.

For file copying, a limit of 10 is expected to shrink the picture and a limit of 100 to copy the file unchanged. A limit of 40 equals the longer side, so it should also copy byte for byte. Comparing bytes is stronger than comparing dimensions here, because decoding and saving again could keep 40 x 20 while still rewriting the file. The extra copy goes to its own name in the same output folder, next to the other two.

I could put the one-side cases into the existing test as more assertions, but separate theory rows say which limit failed. All of these expectations follow from what reducing to a limit means. The scaler probably meets them already, though that still has to be checked by running the tests. If one fails, the scaler is the thing to correct, not the expected value.

@@ -104,6 +104,10 @@
         [InlineData(10, 10, 10, 5)]
         [InlineData(100, 5, 10, 5)]
         [InlineData(40, 20, 40, 20)]
+        [InlineData(40, 10, 20, 10)]
+        [InlineData(20, 20, 20, 10)]
+        [InlineData(41, 21, 40, 20)]
+        [InlineData(100, 100, 40, 20)]
         public void ReducingKeepsTheAspectRatioInsideTheBounds(int maxWidth, int maxHeight, int width, int height)
         {
             var scaler = new ZetaImagingScaler();
@@ -129,13 +133,39 @@
             using (var byWidth = scaler.ReduceSizeProportionallyX(image, 10, ZetaImagingFuncUsageInformation.Default, false))
             using (var byHeight = scaler.ReduceSizeProportionallyY(image, 10, ZetaImagingFuncUsageInformation.Default, false))
             {
-                // A width limit of 10 gives 10 x 5, and a height limit of 10 gives 20 x 10. A
-                // width limit of 40 equals the image width, so nothing is needed, while height 19
-                // is one below 20.
+                // A width limit of 10 gives 10 x 5, and a height limit of 10 gives 20 x 10. The
+                // limits 40 and 20 equal the sides of the image, so nothing is needed, while 39
+                // and 19 are each one below the side they limit.
                 Assert.Equal(new Size(10, 5), byWidth.Size);
                 Assert.Equal(new Size(20, 10), byHeight.Size);
                 Assert.False(scaler.NeedReduceSizeProportionallyX(image, 40, ZetaImagingFuncUsageInformation.Default));
+                Assert.True(scaler.NeedReduceSizeProportionallyX(image, 39, ZetaImagingFuncUsageInformation.Default));
+                Assert.False(scaler.NeedReduceSizeProportionallyY(image, 20, ZetaImagingFuncUsageInformation.Default));
                 Assert.True(scaler.NeedReduceSizeProportionallyY(image, 19, ZetaImagingFuncUsageInformation.Default));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(41, 21)]
+        [InlineData(400, 200)]
+        public void ReducingByOneSideNeverEnlarges(int maxWidth, int maxHeight)
+        {
+            // Each limit equals or exceeds the side it applies to, so the picture keeps its size.
+            var scaler = new ZetaImagingScaler();
+            using (var image = Quarters())
+            {
+                Assert.False(scaler.NeedReduceSizeProportionallyX(image, maxWidth, ZetaImagingFuncUsageInformation.Default));
+                Assert.False(scaler.NeedReduceSizeProportionallyY(image, maxHeight, ZetaImagingFuncUsageInformation.Default));
+
+                using (var byWidth = (Bitmap)scaler.ReduceSizeProportionallyX(image, maxWidth, ZetaImagingFuncUsageInformation.Default, false))
+                using (var byHeight = (Bitmap)scaler.ReduceSizeProportionallyY(image, maxHeight, ZetaImagingFuncUsageInformation.Default, false))
+                {
+                    Assert.Equal(new Size(40, 20), byWidth.Size);
+                    Assert.Equal(new Size(40, 20), byHeight.Size);
+                    AssertNear(Color.Yellow, byWidth.GetPixel(35, 15));
+                    AssertNear(Color.Yellow, byHeight.GetPixel(35, 15));
+                }
             }
         }
 
@@ -150,13 +180,16 @@
                     new ZetaImagingLoaderSaver().SaveImage(new ZlpFileInfo(source), image);
 
                 var scaler = new ZetaImagingScaler();
-                // Limit 10 reduces the 40 x 20 image to 10 x 5. Limit 100 exceeds both sides, so
-                // the file is expected to be copied byte for byte.
+                // Limit 10 reduces the 40 x 20 image to 10 x 5. Limit 40 equals the longer side
+                // and limit 100 exceeds both sides, so with either of them the file is expected
+                // to be copied byte for byte.
                 scaler.CopyAndScaleImageFile(source, Path.Combine(folder, "out", "small.png"), 10, ZetaImagingFuncUsageInformation.Default, false);
+                scaler.CopyAndScaleImageFile(source, Path.Combine(folder, "out", "exact.png"), 40, ZetaImagingFuncUsageInformation.Default, false);
                 scaler.CopyAndScaleImageFile(source, Path.Combine(folder, "out", "same.png"), 100, ZetaImagingFuncUsageInformation.Default, false);
 
                 using (var small = Image.FromFile(Path.Combine(folder, "out", "small.png")))
                     Assert.Equal(new Size(10, 5), small.Size);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder, "out", "exact.png")));
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder, "out", "same.png")));
             }
             finally
